The overview page always labels the five PLC protection levels with the plain column headings from the dialog resources. Code that builds the overview view model cannot show anything more specific for a level, such as a text that mentions password details. Let whoever creates the view model optionally supply their own text for individual levels. Levels without a supplied text keep today's heading, and existing construction code must compile and behave as it does now. A text supplied for a level outside 1 to 5 should be rejected with an ArgumentOutOfRangeException, so that the mistake does not go unnoticed.

The constructor of OverviewPluginViewModel takes three adapters and wraps them. For PLC protection it calls CreateNamedValuesForPlcAccess, which has no parameters and returns a fixed list of five NamedValue objects. Each one pairs a uint from 1 to 5 with a heading from DialogResource, from Column_Protection_first to Column_Protection_fifth. Nothing the caller passes in can influence those texts.

That is the gap. The headings are written as column headings, and the comment beside them says that no password text is appended. The header comment also contrasts this class with the UMAC variant on exactly this point. A caller who knows more about a level has no way to say so on the overview page, short of reassigning the list on the wrapper afterwards. That is awkward, because the wrapper is held in a private field.

I want the caller to hand over texts per level, so the natural shape is a dictionary from uint to MultiLanguageString. The uint key matches the type the levels already have in the list. MultiLanguageString is what NamedValue already receives here, so a supplied text can be used without conversion. Accepting resource keys instead would tie every caller to one particular resource class, and accepting plain strings would force me to decide how they get translated.

I considered taking a complete list of NamedValue objects from the caller. That would be shorter in this class, but a caller who wants to change level 3 would then have to repeat the other four headings, and could easily forget a level or use an int where the list uses uint. Replacing texts level by level keeps the set of values, their order and their type under the control of this class.

The new constructor parameter, plcProtectionLabels, comes last and defaults to null. The page factory constructs this view model with the three adapters, starting with masterSecretViewModel.AllowEncryptMasterSecretAdapter, and that call still compiles as it stands. With null, every level takes its default heading, so the list has the same five entries in the same order as before.

As an example, take a dictionary with a single entry that maps 3 to a text about a required password. Today there is nowhere to pass it, and value 3 is always labelled with Column_Protection_third. With the new parameter, value 3 gets the supplied text, while 1, 2, 4 and 5 keep their headings. An empty dictionary gives the same labels as null, because no lookup succeeds. The choice between supplied text and heading sits in one small helper, so the five list entries stay readable and the rule is written only once.

A key outside 1 to 5 needs a decision. The list is built from the five fixed levels, so an entry for 0 or 7 would never be looked up and would silently disappear. I prefer to fail early: such a key raises ArgumentOutOfRangeException, which names the parameter and carries the offending level. The bounds are inclusive, so 1 and 5 are accepted while 0 and 6 are rejected. This check belongs directly after the null checks on the adapters, before any wrapper exists, so an invalid call does no partial work. It also means that a null adapter is still reported first when both mistakes occur together.

I do not add a check on the texts themselves. A key that is present wins even if its text is null, and that null then goes to NamedValue. The caller who wants the default heading leaves the key out, and the parameter documentation says that levels without an entry keep their heading. The dictionary is read only during construction, so changing it afterwards does not alter the labels. That fits a class whose wrappers and labels are all created once in the constructor.

Several comments have to follow the code. The header states that PLC protection gets five plain headings and that the labels carry no password details, which will be true only of the defaults. The comment above the null checks says that a null argument yields ArgumentNullException, but null is now a legitimate value for the optional argument, so it should speak of a null adapter. The remark that CreateNamedValuesForPlcAccess reads no instance state remains true, but it is worth saying that the method works from its argument.

Tests should pin down the labels through the NamedValues of the PLC protection wrapper. Without the argument, the five values 1 to 5 should appear in order as uint with their default headings. With an entry for 3, only that label should differ. Entries for 1 and 5 should be accepted, and entries for 0 and 6 should raise ArgumentOutOfRangeException. The uint type deserves its own assertion, because a label stored under an int 3 would probably not match a uint value from the adapter.

@@ -2,9 +2,10 @@
  * Wraps three supplied status adapters for master secret, OMS communication and PLC protection in
  * OverviewStatusPropertyAdapter instances, each with display labels for the overview page. The two
  * boolean states get enabled and disabled texts read from SecurityWizardResources by key. PLC
- * protection gets five plain level headings for values 1 to 5. All wrappers and labels are created
- * once in the constructor and read back through explicit interface properties. Unlike the UMAC
- * variant, the adapters are passed in directly and the level labels carry no password details.
+ * protection gets one label for each of the levels 1 to 5: a plain heading, or the text that the
+ * caller supplies for that level. All wrappers and labels are created once in the constructor and
+ * read back through explicit interface properties. Unlike the UMAC variant, the adapters are
+ * passed in directly and the default level headings carry no password details.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -42,11 +43,13 @@
         /// <param name="masterSecretAdapter">The masterSecretAdapter <see cref="IPropertyAdapter"/></param>
         /// <param name="omsCommunicationAdapter">The omsCommunicationAdapter <see cref="IPropertyAdapter"/></param>
         /// <param name="plcProtectionAdapter">The plcProtectionAdapter <see cref="IPropertyAdapter"/></param>
+        /// <param name="plcProtectionLabels">Optional texts for the PLC protection levels 1 to 5, keyed by level.
+        /// Levels without an entry keep their default heading.</param>
         public OverviewPluginViewModel(IPropertyAdapter masterSecretAdapter, IPropertyAdapter omsCommunicationAdapter,
-            IPropertyAdapter plcProtectionAdapter)
+            IPropertyAdapter plcProtectionAdapter, IDictionary<uint, MultiLanguageString> plcProtectionLabels = null)
         {
             // All three adapters are mandatory. The checks run before any wrapper is created, so a
-            // null argument yields ArgumentNullException rather than a failure inside a wrapper's
+            // null adapter yields ArgumentNullException rather than a failure inside a wrapper's
             // constructor.
             if (masterSecretAdapter == null)
             {
@@ -61,6 +64,19 @@
                 throw new ArgumentNullException("plcProtectionAdapter");
             }
 
+            // A text for any other level would never be looked up, so it is rejected instead of
+            // being dropped silently.
+            if (plcProtectionLabels != null)
+            {
+                foreach (var level in plcProtectionLabels.Keys)
+                {
+                    if (level < 1 || level > 5)
+                    {
+                        throw new ArgumentOutOfRangeException("plcProtectionLabels", level, "PLC protection levels range from 1 to 5.");
+                    }
+                }
+            }
+
             // The wrapper forwards the source's value and change events, and its labels are set
             // right after construction.
             m_MasterSecretPropertyAdapter = new OverviewStatusPropertyAdapter(masterSecretAdapter);
@@ -70,8 +86,8 @@
             m_OmsCommunicationPropertyAdapter.NamedValues = CreateNamedValueList(ReadString("OverviewProtectionOfConfidentialPlcDataStatus_Enabled"), ReadString("OverviewProtectionOfConfidentialPlcDataStatus_Disabled"));
 
             // Building the labels before the wrapper is harmless here, because
-            // CreateNamedValuesForPlcAccess reads no instance state.
-            var NamedValuesForPlcAccess = CreateNamedValuesForPlcAccess();
+            // CreateNamedValuesForPlcAccess works from its argument and reads no instance state.
+            var NamedValuesForPlcAccess = CreateNamedValuesForPlcAccess(plcProtectionLabels);
             m_PlcProtectionPropertyAdapter = new OverviewStatusPropertyAdapter(plcProtectionAdapter);
             m_PlcProtectionPropertyAdapter.NamedValues = NamedValuesForPlcAccess;
         }
@@ -79,19 +95,38 @@
         /// <summary>
         /// The CreateNamedValuesForPlcAccess
         /// </summary>
+        /// <param name="labels">The texts that replace default headings, keyed by level, or null</param>
         /// <returns>The <see cref="List{NamedValue}"/></returns>
-        private List<NamedValue> CreateNamedValuesForPlcAccess()
+        private List<NamedValue> CreateNamedValuesForPlcAccess(IDictionary<uint, MultiLanguageString> labels)
         {
-            // Values 1 to 5 are typed uint and paired with the column headings from
+            // Values 1 to 5 are typed uint. Their default texts are the column headings from
             // DialogResource, with no password text appended.
             return new List<NamedValue>
             {
-                new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_first), (uint)1),
-                new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_Second), (uint)2),
-                new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_third), (uint)3),
-                new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_fourth), (uint)4),
-                new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_fifth), (uint)5)
+                CreatePlcAccessNamedValue(1, new MultiLanguageString(DialogResource.Column_Protection_first), labels),
+                CreatePlcAccessNamedValue(2, new MultiLanguageString(DialogResource.Column_Protection_Second), labels),
+                CreatePlcAccessNamedValue(3, new MultiLanguageString(DialogResource.Column_Protection_third), labels),
+                CreatePlcAccessNamedValue(4, new MultiLanguageString(DialogResource.Column_Protection_fourth), labels),
+                CreatePlcAccessNamedValue(5, new MultiLanguageString(DialogResource.Column_Protection_fifth), labels)
             };
+        }
+
+        /// <summary>
+        /// The CreatePlcAccessNamedValue
+        /// </summary>
+        /// <param name="level">The level<see cref="uint"/></param>
+        /// <param name="heading">The default heading<see cref="MultiLanguageString"/></param>
+        /// <param name="labels">The texts that replace default headings, keyed by level, or null</param>
+        /// <returns>The <see cref="NamedValue"/></returns>
+        private NamedValue CreatePlcAccessNamedValue(uint level, MultiLanguageString heading,
+            IDictionary<uint, MultiLanguageString> labels)
+        {
+            MultiLanguageString label;
+            if (labels != null && labels.TryGetValue(level, out label))
+            {
+                return new NamedValue(label, level);
+            }
+            return new NamedValue(heading, level);
         }
 
         /// <summary>
